The game-mode description toggle copes badly when something it needs is absent. If a mode has no parameters panel, the button is hidden, but a joystick player still sees the hint for it, and a press sent from code leaves the toggle out of step with the view. If the hint is not set up, a controller change throws. If another reference is unassigned in the inspector, the failure never names the field. Hide the hint whenever there is nothing to toggle, treat the hint as optional throughout, and report unassigned required references once, by name, leaving the toggle inert instead of throwing.

The helper depends on two kinds of thing that may be absent: references assigned in the inspector, and the parameters panel that arrives at run time. I want each absence to end in a state that is deliberate, and the misconfigured one to say what is wrong. At the moment the panel case is handled only halfway, and the inspector case is not handled at all.

The panel case comes first, because it is not a mistake. SetDescriptionState has an explicit branch for a null parametersParent, and the window passes CurrentGameMode.ParametersParent, so a mode without parameters probably reaches it in normal play. That branch hides the button and the hint, then calls SetComponentsState(false). The last thing SetComponentsState does is set the hint active according to Game.Input.JoystickControl, which undoes the hiding a moment after it happens.

Take a joystick player and a null panel. Under the present lines the hint goes inactive, receives the HINT_LOC_ID_SHOW_LESS label because desiredValue is false, and is then activated because JoystickControl is true. The player is offered "show less" for a button that is not on screen. With a mouse the same path leaves the hint inactive, so the fault only appears with a joystick.

The controller handler has the same blind spot. OnControllerChanged looks only at whether newController is ControllerType.Joystick, so picking up a joystick while no panel exists also brings the hint up. Fixing SetComponentsState alone would leave this second way in. I therefore want one small method to decide visibility, taking the joystick answer from its caller and combining it with the existence of a panel. For the example above that gives true and false, hence hidden, whichever route asks.

I keep the joystick value as a parameter instead of having the method read Game.Input.JoystickControl itself. The handler is given the new controller directly, and I do not know whether the property is already up to date when the event fires. Passing the value through keeps each route on the source it uses today. When a panel exists and the hint is assigned, the result is the same as now: visible with a joystick, hidden otherwise.

The hint's own absence is treated inconsistently. SetDescriptionState and SetComponentsState reach it through ?., which suggests it is meant to be optional, yet OnControllerChanged dereferences it plainly and throws if it is missing. Because that is an event handler, the exception would also stop any later subscribers from being called. The ?. operator is not quite right here either: it tests the plain reference, while Unity overloads == so that unassigned or destroyed objects compare equal to null. Explicit comparisons are the safer form in all of these places.

In the ordinary path I leave the early activation of the hint where it is, before SetComponentsState sets the label. It looks redundant, since visibility is decided again straight afterwards, but the component may need to have been awake before SetLabelLocalizationKey is called on it. I cannot rule that out from this class, so the order of activation, label and final visibility stays. In the fallback branch the early hide can go, because the final decision now hides the hint there anyway.

The other half of the panel case is the listener. ExpandDescription asks for the expanded state and then always swaps the button over to ShrinkDescription. When the panel is null nothing has been expanded, because the fallback has run instead. A hidden button cannot be clicked, but TriggerClick invokes onClick from code, and the window does use it. One such press leaves ShrinkDescription attached although no expansion took place. The fix is to return after the fallback and leave ExpandDescription attached. The practical effect is small, since ShrinkDescription puts the listener right again, but the state should not depend on that.

The comment in the fallback branch also misleads: it speaks of a shrink state, while SetComponentsState(false) turns the shadow, mask and scroll off. I keep that behaviour, since showing the text unmasked makes sense when no panel shares the space, and I correct the wording. The button keeps being hidden and unrotated as before.

For the inspector references, the present failure is an ordinary null or unassigned reference exception at whichever line touches the object first. With textWrappingShadow missing, for example, SetComponentsState resets the content position and then throws, so the mask, scroll and listeners are never brought into line. A developer gets a line number, but only the first gap, and the view is left half changed. Checking all six required fields together lets a single error name every gap: with the shadow and descriptionScroll both unassigned, the message ends in "descriptionScroll, textWrappingShadow".

Throwing a clearer exception from Init is the obvious alternative, but it would interrupt the window that calls it over what is only a description toggle. Logging an error and making the toggle do nothing is proportionate. Init, TriggerClick and ShrinkDescription each perform the check before touching a reference, which also covers UpdateParametersParent since it goes through ShrinkDescription. I do not want to rely on Init being called first, so the check runs on demand from whichever of them comes earliest, and the remembered answer keeps the error to one per helper.

Init has to check before it subscribes. Otherwise an inert helper would still answer controller changes and could show a hint for a toggle that cannot work. Calling Deinit afterwards should still be harmless, because removing a handler that was never attached does nothing in C#. The inert state leaves the objects as the scene laid them out. I accept that, since with unknown pieces missing there is no reliable arrangement to force.

One consequence is worth stating: all six references are treated as equally necessary, even though textRectTransform probably matters only when expanding. A setup lacking just that one would now lose the toggle altogether instead of failing on the first expansion. I prefer this, because a button that breaks when pressed is worse than a named error when the window opens. The remembered answer also means an object destroyed later is not re-examined, so that case behaves as it does now.

Tests should pin down the combinations. With a null panel, the hint stays inactive after UpdateParametersParent under joystick control and after a change to ControllerType.Joystick; once a real panel is supplied, both show it. A TriggerClick with no panel followed by one with a live panel should expand. With the hint unassigned, a controller change must not throw. With two required references missing, calling Init, UpdateParametersParent and TriggerClick should give exactly one logged error containing both field names, and no exception.

@@ -4,10 +4,14 @@
  * is off. The button's click listener is swapped on each change, so one press alternates between
  * ExpandDescription and ShrinkDescription, and TriggerClick fires the same press from code. Init
  * subscribes to controller changes on Game.Input, so each Init needs a matching Deinit.
+ * Required references left unassigned are reported once by field name, and the toggle then does
+ * nothing. The hint is optional. With no parameters panel there is nothing to toggle, so the
+ * button and the hint are both hidden.
  */
 using CS.GUI;
 using Rewired;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +49,9 @@
 
     private RectTransform toggleButtonRect;
 
+    // Null until the first check, so missing references are reported only once.
+    private bool? requiredReferencesAssigned;
+
     private const string HINT_LOC_ID_SHOW_MORE = "dlc_pizza_display_ingredients_tooltip_enable";
     private const string HINT_LOC_ID_SHOW_LESS = "dlc_pizza_display_ingredients_tooltip_disable";
 
@@ -56,6 +63,12 @@
 
     public void Init()
     {
+        // Checked before subscribing, so an unusable toggle never reacts to controller changes.
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
         Game.Input.OnControllerChanged += OnControllerChanged;
 
         // Clearing the listeners first means repeated Init calls still leave only
@@ -71,13 +84,68 @@
 
     private void OnControllerChanged(ControllerType newController)
     {
-        // The hint is visible only while a joystick is the active controller.
-        detailsHint.gameObject.SetActive(newController == ControllerType.Joystick);
+        RefreshHintVisibility(newController == ControllerType.Joystick);
+    }
+
+    /// <summary>
+    /// Shows the hint only while a joystick is the active controller and there is a parameters
+    /// panel to toggle.
+    /// </summary>
+    private void RefreshHintVisibility(bool joystickActive)
+    {
+        // Unity overloads == for unassigned and destroyed objects; the ?. operator ignores that.
+        if (detailsHint == null)
+        {
+            return;
+        }
+
+        detailsHint.gameObject.SetActive(joystickActive && parametersParent != null);
     }
     
     public void TriggerClick()
     {
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
         toggleDetailsButton.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Tells whether every reference the toggle needs is assigned. The first call logs one error
+    /// naming all the missing ones; later calls reuse its answer.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        if (requiredReferencesAssigned.HasValue)
+        {
+            return requiredReferencesAssigned.Value;
+        }
+
+        var missing = new List<string>();
+        AddIfMissing(missing, descriptionScroll, nameof(descriptionScroll));
+        AddIfMissing(missing, descriptionScrollMask, nameof(descriptionScrollMask));
+        AddIfMissing(missing, textWrappingShadow, nameof(textWrappingShadow));
+        AddIfMissing(missing, toggleDetailsButton, nameof(toggleDetailsButton));
+        AddIfMissing(missing, textRectTransform, nameof(textRectTransform));
+        AddIfMissing(missing, contentRectTransform, nameof(contentRectTransform));
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError($"{nameof(GUIGameModePropertiesHelper)}: the description toggle is disabled because these references are not assigned: {string.Join(", ", missing)}");
+        }
+
+        requiredReferencesAssigned = missing.Count == 0;
+        return requiredReferencesAssigned.Value;
+    }
+
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
     }
 
     /// <summary>
@@ -93,10 +161,9 @@
     {
         if (parametersParent == null)
         {
-        //If we have no parent component, we should fallback to
-        //shrink state and remove button die to lack of parameters component with scrollrect
+            // Without a parameters panel there is nothing to toggle. The text is shown unmasked
+            // with scrolling off, the button is hidden, and SetComponentsState hides the hint.
             ToggleButtonRect.gameObject.SetActive(false);
-            detailsHint?.gameObject.SetActive(false);
             SetComponentsState(false);
             ToggleTargetRotation(toggleButtonRect, false);
             return;
@@ -104,7 +171,10 @@
 
         ToggleTargetRotation(ToggleButtonRect, shouldExpandDetails);
         ToggleButtonRect.gameObject.SetActive(true);
-        detailsHint?.gameObject.SetActive(true);
+        if (detailsHint != null)
+        {
+            detailsHint.gameObject.SetActive(true);
+        }
 
         // When expanded, the parameters panel is hidden and the scroll, mask and shadow are turned
         // off, so the description is shown unmasked.
@@ -125,11 +195,16 @@
         textWrappingShadow.enabled = desiredValue;       
         descriptionScrollMask.enabled = desiredValue;
         descriptionScroll.enabled = desiredValue;
-        // Scrolling on means the shrunk state, so the hint offers to show more; scrolling off
-        // means expanded, so it offers to show less. The following line then shows the hint only
-        // under joystick control, overriding the activation set earlier in SetDescriptionState.
-        detailsHint?.SetLabelLocalizationKey(desiredValue ? HINT_LOC_ID_SHOW_MORE : HINT_LOC_ID_SHOW_LESS);
-        detailsHint?.gameObject.SetActive(Game.Input.JoystickControl);
+        if (detailsHint != null)
+        {
+            // Scrolling on means the shrunk state, so the hint offers to show more; scrolling off
+            // means expanded, so it offers to show less.
+            detailsHint.SetLabelLocalizationKey(desiredValue ? HINT_LOC_ID_SHOW_MORE : HINT_LOC_ID_SHOW_LESS);
+        }
+
+        // This has the last word on the hint, overriding the activation set earlier in
+        // SetDescriptionState.
+        RefreshHintVisibility(Game.Input.JoystickControl);
     }
 
     private void ToggleTargetRotation(Transform target, bool shouldFlip)
@@ -144,6 +219,11 @@
 
     public void ShrinkDescription()
     {
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
         SetDescriptionState(false);
         // Both listeners are removed before ExpandDescription is added, so exactly one listener
         // remains however often this is called.
@@ -155,6 +235,13 @@
     private void ExpandDescription()
     {
         SetDescriptionState(true);
+        // Without a parameters panel only the fallback was applied and nothing expanded, so the
+        // next press must still be an attempt to expand.
+        if (parametersParent == null)
+        {
+            return;
+        }
+
         // The listener is swapped to ShrinkDescription so the next click reverses this one.
         toggleDetailsButton.onClick.RemoveListener(ExpandDescription);
         toggleDetailsButton.onClick.AddListener(ShrinkDescription);
